When "Move all here" finishes with errors, the dropstack is emptied completely, so files that could not be moved vanish from it and have to be hunted down again. Anything added to the stack while a copy or move is still running is lost the same way. A finished transfer should take off only what it dealt with, and files that failed to move should stay for another try.

The transfer case takes a snapshot of the stack in `all`, awaits `TransferAsync`, and then decides what happens to the live list. For a copy the test is strict: any error and the stack stays. For a move, `move || done.Errors.Count == 0` is true whatever the error count is, and the body calls `Items.Clear()`. That call is the cause of both losses. It takes no account of which paths really moved, and it empties the list as it stands after the await, not as it stood when the snapshot was taken.

Take a stack of `D:\a.txt`, `D:\b.txt` and `D:\c.txt`, where `b.txt` is locked and the move reports one error. Today the stack ends up empty, although `b.txt` still sits in its old folder. With the new rule `a.txt` and `c.txt` are gone from disk at those paths and are released, and `D:\b.txt` stays. Or take a clean copy of `a.txt` and `b.txt` during which `D:\d.txt` is added: today all three entries disappear, and afterwards only `d.txt` remains. The key router triggers both adding and showing, so adding during a long transfer is probably possible, though whether the window accepts keys at that point still has to be checked.

The smallest alternative is to hold a move to the same test as a copy and keep the whole stack on any error. That saves the failed file, but it also leaves paths in the list that no longer exist. Matching entries in `Errors` against the stack is another option, but I only rely on its count here. An error may well concern a file deep inside a stacked folder, and then it would not match any stacked path. Asking the disk whether the source is still there answers the question directly, and it also covers a folder that moved only in part: it still exists, so it stays.

The outer condition remains as it is, so a cancelled transfer and a copy with errors leave the stack alone. A transfer without errors releases every path in the snapshot without looking at the disk. That matters for copies, whose sources naturally still exist, and it keeps a clean move behaving as it does now for those paths. Removal compares paths without regard to case, as suits Windows paths. One limit I accept: if a source drive disappears in the middle of a move, its paths look moved and are released. The settings save is scheduled only when something really leaves the list.

Tests should pin down a move with one failure keeping exactly the failed path, a partly moved folder staying, a move without errors releasing everything sent, a copy with errors releasing nothing, and a path added during a transfer surviving it. The comment saying that a move clears the stack even with errors becomes false, so it has to be rewritten along with the rule.

@@ -102,13 +102,10 @@
                     bool move = (string?)result.Item!.Tag == MoveTag;
                     var all = Items.ToList();
                     var done = await _window.Ops.TransferAsync(all, here!, move);
-                    // A copy with errors keeps the stack for a retry. A move that isn't cancelled
-                    // clears it even with errors.
+                    // A cancelled transfer or a copy with errors keeps the stack for a retry. A
+                    // move with errors keeps only the paths that are still in their old place.
                     if (done is { Cancelled: false } && (move || done.Errors.Count == 0))
-                    {
-                        Items.Clear();
-                        _window.Settings.SaveSoon();
-                    }
+                        ReleaseSent(all, keepRemaining: done.Errors.Count > 0);
 
                     return;
                 }
@@ -140,4 +137,20 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Takes the paths of a finished transfer off the stack. With keepRemaining set, paths that
+    /// still exist on disk stay stacked, because the move did not (fully) carry them over.
+    /// </summary>
+    private void ReleaseSent(List<string> sent, bool keepRemaining)
+    {
+        var released = keepRemaining
+            ? sent.Where(p => !File.Exists(p) && !Directory.Exists(p))
+            : sent;
+        var gone = new HashSet<string>(released, StringComparer.OrdinalIgnoreCase);
+
+        // Only sent paths are removed, so files stacked while the transfer ran are kept.
+        if (Items.RemoveAll(p => gone.Contains(p)) > 0)
+            _window.Settings.SaveSoon();
+    }
 }
